The Station scene always builds exactly three stations. The count is a constant, and the window loop has its own separate 3. The map positions (`i * 6 - 6` for places, `6 - i * 6` for markers) and the map view's 12-unit offset only work for three stations six units apart. Adding a fourth station or widening the gaps means hand-editing several formulas that must stay in step.

Make the number of stations and their spacing settable before the scene is built. The row of places should stay centred on the map, every station should get its window, and the view should pull back so a longer row stays in sight. The defaults must build exactly the scene we get today.

Today the builder fixes the station count in two unrelated spots. There is `const int count = 3;`, which sizes the stations, centres, highlights and labels arrays and drives the main loop. Further down there is a literal `for (int i = 0; i < 3; i++)` that creates Window0 to Window2 under the Windows parent. Nothing ties the two together. If someone raises the constant to four, the panel gets four buttons and the map four places, but only three windows exist. The fourth station probably has nothing to open, because StationChange very likely pairs window i with station i.

The geometry is hard-wired too. Each Place i sits at x = `i * 6 - 6`. That centres the row on the map only when there are exactly three places: -6, 0, 6. Each Center i sits at local x = `6 - i * 6`, which is simply the negation of its place's x. So every marker ends up above x = 0 of the map, in line with MapFocus, and is lifted 2 units and scaled by 2. The MapView is placed at (0, 12, -12) and tilted 45 degrees. Twelve is exactly the width of the row from -6 to 6, so the view is sized for three stations six apart. With five stations the row would run from -6 to 18. It would no longer be centred, and the far end would probably fall outside the viewer's frame.

What I want is two knobs: how many stations and how far apart they are. Every number in the builder that depends on those should be derived from them.

Where the knobs live matters because of how the scene is wired. The program registers the scene as `EngineHost.RegisterScene("Station", StationScene.Build);`, passing the parameterless method group. Adding parameters to `Build`, or an overload of it, risks an ambiguous or failed conversion at that call. I keep `Build()` exactly as it is. The settings become two public static fields on `StationScene`, `Stations` and `StationSpacing`, with defaults of 3 and 6f. `Build` reads them when it runs. Code that wants a different layout sets them before the scene is loaded, and everything that does nothing keeps getting the same scene.

Inside `Build` I read the fields once into locals. `count` is `Mathf.Max(1, Stations)`, so zero or a negative number cannot give empty arrays and a panel with no buttons. `spacing` is `Mathf.Max(1f, StationSpacing)`. A negative spacing would mirror the row, and zero would stack every station on the same spot, so neither is worth supporting. These locals must exist before the map is laid out, because the view offset depends on them. So they move up to the top of the map block, and the `const int count = 3;` line further down goes away. The rest of the method keeps using the name `count`, so the array sizes and the main loop need no change.

For the places I centre the row with `(i - (count - 1) * 0.5f) * spacing`. I considered keeping the old shape, `i * spacing - spacing`, but that only centres three stations. The centred formula is what the old numbers were actually expressing.

For the markers, the old `6 - i * 6` is the negated place offset, so the honest generalisation is `-place.localPosition.x`. That keeps every Center above the middle of the map for any count or spacing, exactly as now. The y of 2 and the scale of 2 stay untouched.

The view offset becomes `reach = Mathf.Max(12f, (count - 1) * spacing)`, and MapView goes to (0, reach, -reach). The 45-degree tilt is unchanged, so the view simply backs off along the same diagonal. The floor of 12 means a short or tight row never pulls the camera closer than today. I tie the distance to the row width because that matches the existing numbers: width 12, distance 12. I would rather keep that ratio than invent a new framing rule. TouchControl2 gets `CameraToPos = view`, so it presumably flies to that transform and inherits the new distance without any change of its own.

The window loop switches from the literal 3 to `count`, so there is one window per station. The windows stay inactive and keep their current names. The panel buttons, highlights and labels already follow `count` through the existing loop.

Worked examples. With the defaults (Stations = 3, StationSpacing = 6f), count is 3 and spacing is 6. The places land at (0 - 1) * 6 = -6, 0 and 6, and the centres at 6, 0 and -6. Reach is max(12, 12) = 12, so the view stays at (0, 12, -12), and three windows are made. That is exactly the present scene.

With Stations = 5 and StationSpacing = 4f, the old code could not express the layout at all. The new code gives places at -8, -4, 0, 4 and 8, centres at 8, 4, 0, -4 and -8, and reach max(12, 16) = 16. The view sits at (0, 16, -16), and five windows are created.

With Stations = 0, count becomes 1. The single place sits at 0, reach is max(12, 0) = 12, and one window is made.

Some things still need checking rather than assuming. `change.colors` has two entries, which are presumably normal and selected, so it does not scale with the count. StationChange probably indexes `Station`, `Center`, `btnimage`, `Textimg` and the children of `Windowspar` by the same i. If it ever assumes three anywhere internally, that would show up with a larger count. How the buttons are spread across `StationPanel` is outside this change. The panel keeps its 200-unit height, and the buttons are created exactly as before.

A test should pin the default case down precisely. Building with the fields untouched must give places at -6, 0 and 6, every Center at world x 0 of the map, MapView at local (0, 12, -12), and three inactive Window children. A second case with five stations four apart should check the symmetric row from -8 to 8, the view at (0, 16, -16), and that Windows has as many children as the panel has buttons. A third should confirm that a zero count and a negative spacing are raised to one station and one unit of spacing. I also add a comment on the new fields saying when they are read and how they are clamped, and I extend the map comment to say that the row is centred and the view scales with it.

@@ -6,6 +6,12 @@
 
 public static class StationScene
 {
+	// How many stations the map lays out (each with its place, marker, panel button and window) and how far apart
+	// they sit along the map's x axis. Read when the scene is built; a count below 1 or a spacing below 1 is raised
+	// to that minimum.
+	public static int Stations = 3;
+	public static float StationSpacing = 6f;
+
 	public static void Build()
 	{
 		// The AR camera looks straight down on the target from 10 above; "Park" in front of it holds the model when
@@ -22,12 +28,16 @@
 		GameObject model = Kit.Obj("StationModel", target.transform, typeof(MeshRenderer));
 		GameObject card = Kit.Obj("StationCard", target.transform, typeof(MeshRenderer));
 
-		// The map: station i and its highlight marker Center i share the parent Place i.
+		// The map: station i and its highlight marker Center i share the parent Place i. The places form a row centred
+		// on the map, and the view backs off along its 45 degree line as the row grows so both ends stay in sight.
+		int count = Mathf.Max(1, Stations);
+		float spacing = Mathf.Max(1f, StationSpacing);
+		float reach = Mathf.Max(12f, (count - 1) * spacing);
 		Transform map = Kit.Obj("Map").transform;
 		map.position = new Vector3(0, 0, 40);
 		Transform focus = Kit.Obj("MapFocus", map).transform;
 		Transform view = Kit.Obj("MapView", map).transform;
-		view.localPosition = new Vector3(0, 12, -12);
+		view.localPosition = new Vector3(0, reach, -reach);
 		view.localEulerAngles = new Vector3(45, 0, 0);
 		GameObject road = Kit.Obj("Road", map);
 
@@ -38,17 +48,17 @@
 		RectTransform panel = (RectTransform)Kit.UI("StationPanel", canvas).transform;
 		panel.sizeDelta = new Vector2(0, 200);
 
-		const int count = 3;
 		GameObject[] stations = new GameObject[count];
 		Transform[] centers = new Transform[count];
 		Image[] highlights = new Image[count], labels = new Image[count];
 		for (int i = 0; i < count; i++)
 		{
 			Transform place = Kit.Obj("Place" + i, map).transform;
-			place.localPosition = new Vector3(i * 6 - 6, 0, 0);
+			place.localPosition = new Vector3((i - (count - 1) * 0.5f) * spacing, 0, 0);
 			stations[i] = Kit.Obj("Station" + i, place, typeof(MeshRenderer));
 			centers[i] = Kit.Obj("Center" + i, place).transform;
-			centers[i].localPosition = new Vector3(6 - i * 6, 2, 0);
+			// Every marker sits above the middle of the map, whatever its place's offset along the row.
+			centers[i].localPosition = new Vector3(-place.localPosition.x, 2, 0);
 			centers[i].localScale = new Vector3(2, 2, 2);
 
 			Transform button = Kit.UI("Button" + i, panel, typeof(Image)).transform;
@@ -61,7 +71,8 @@
 		windows.localScale = Vector3.zero;
 		CanvasGroup message = windows.GetComponent<CanvasGroup>();
 		message.blocksRaycasts = false;
-		for (int i = 0; i < 3; i++)
+		// One window per station.
+		for (int i = 0; i < count; i++)
 			Kit.UI("Window" + i, windows).SetActive(false);
 		CanvasGroup cover = Kit.Cover(canvas);
 
